The industries view tests only look at one choice of each kind. A single group filter is tried, and nobody goes back to the full list. A single industry is selected once into an empty detail panel, so only the short wording for that industry's verdict is ever checked, and chips or headlines left over from an earlier selection would go unnoticed.

Please cover every group and the return to the unfiltered list, and every industry selected one after another, with its detail text, ticker chips and short text. All existing checks must stay as strict as they are.

The present tests take one sample of each interaction. For the filter, the button with the content "Hype themes" is checked, the list must then hold 9 rows, and each row must belong to that group. That says nothing about the other buttons. A button wired to the wrong group, or one missing altogether, would pass, and so would a filter that can be narrowed but never undone.

The detail panel has the same gap in a more interesting form. The test sets SelectedItem once and reads the title, the basket note and the headlines straight afterwards. The panel has shown no other industry in that test, so it is filled from empty. A view that adds the new chips to the old ones instead of replacing them looks right after one selection and wrong after two, and the second is what a user does all the time.

The short text is the third weak spot. The expectation already knows three phrases: a verdict starting with IN gives "heating up", one starting with OUT gives "cooling off", and anything else gives "at a turning point". Only one branch can run, though, whichever verdict "Meme stocks" happens to have. If that row is NEUTRAL, the expected text is "Meme stocks is at a turning point", and the other two phrases are written down in the test without being compared with anything.

I want the new coverage to use the same expectations as the old, not a second copy that can drift. So the short wording becomes ShortText, which takes a row, and the title, basket note and tone icon checks become CheckDetail, which also returns the headlines. The single-industry test then calls both. It loses nothing: the row is probably picked by the very name that stands in the old literals, so row.Name gives the same text. The assertion that the headlines are not empty stays in that test, next to the check on their links.

I keep that non-empty assertion out of CheckDetail on purpose. Whether each industry has at least one headline depends on the canned news data, which I would have to check, and an industry with no stories is a legitimate state. The icon rule holds for an empty list as well as a full one, so the shared helper can run on any row without assuming anything about the data.

For the groups, I take the distinct group names from the loaded rows rather than typing them out. The test then follows the data when a group is added, and it fails if a group has no button, because Single throws. After each button is checked, the names shown must be exactly those of the loaded rows in that group, compared as sorted lists. The scores must still descend, so filtering may not disturb the ranking. With the full set compared, no further counts are needed.

Going back to the full list needs the button that stands for no filter, and I do not want to guess its caption. Instead I remember the one that is checked when the view opens, which is probably the unfiltered choice since all industries are listed then. Single also pins that exactly one button is checked at that point. Once the last group has been shown, checking it again must bring back the same names in the same order as at the start.

For the panel, one test selects each row in turn. It runs CheckDetail, clicks each chip, and expects the recorded charts to equal the first words of the chip texts, the same reading of a chip that the existing check uses. Then it clicks the short button and expects just ShortText for that row. The two recording lists are cleared for each row, so a failure concerns the industry at hand and not a long accumulated list. A row whose verdict is "OUT OF FAVOR ❄" must now really produce its name followed by " is cooling off".

That forward walk alone would not catch leftovers. Suppose industry A has one chip AAA and industry B one chip BBB, and the view appends. After A the panel holds AAA; after B it holds AAA and BBB. Clicking both still opens AAA and BBB, so the chip check is satisfied. That is why I store what each selection showed, chip texts and headline titles together, and walk back in reverse. On returning to A the panel holds AAA, BBB and AAA while the stored list holds only AAA, and the comparison fails.

The way back starts at the row that is already selected, so the first step probably triggers nothing and simply compares the panel with itself. That is harmless, because each later step is a real change of selection. I store strings rather than the buttons, since the view may well build new controls each time, and what matters is what the user reads. Headline titles get the same treatment, so stale news under a new title is caught too.

One alternative is a theory with a data line per industry. It would report each name separately, but the names would have to be repeated by hand in the attributes, and each case would open a fresh window with an empty panel, which is exactly the condition that hides leftovers. Another is to make the single-industry test longer. I prefer to leave it as a readable walk through one industry, with its news links, and put the sweeps beside it.

There are limits I accept. The sweep covers each verdict the loaded data yields; if the data never produces one of the three, its phrase stays untested, and I do not assert that all three occur. I also leave open what happens to a selected industry when a filter hides it, because nothing here says what the view intends. The summary at the top of the file describes only two tests, so it has to describe the new ones as well.

@@ -2,8 +2,10 @@
  * Tests the industries view in a headless window. Open records chart requests and short texts in
  * two lists, shows the view and awaits ActivateAsync so that rows, buzz and headlines are loaded.
  * The first test checks that rows are ordered by pulse score, that verdicts depend on rank and
- * sign, and that the group filter works. The second selects one industry and walks through its
- * detail panel, ticker chips, news link, short button and headline link.
+ * sign, and that the group filter works. The second goes through every group button and back to the
+ * full list. The third selects one industry and walks through its detail panel, ticker chips, news
+ * link, short button and headline link. The fourth selects every industry in turn and then walks
+ * back, so that anything left over from the previous selection shows up.
  */
 using System.Text.RegularExpressions;
 using Avalonia.Controls;
@@ -35,6 +37,22 @@
     /// </summary>
     static List<T> Rows<T>(Control view, string list) => Get<ItemsControl>(view, list).ItemsSource!.Cast<T>().ToList();
     static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    static List<RadioButton> Groups(Control view) => Get<WrapPanel>(view, "GroupBar").Children.OfType<RadioButton>().ToList();
+    // The short text turns the verdict into a phrase: IN gives heating up, OUT gives cooling
+    // off, NEUTRAL gives a turning point.
+    static string ShortText(IndustryRow row) => row.Name + " is " +
+        (row.Verdict.StartsWith("IN") ? "heating up" : row.Verdict.StartsWith("OUT") ? "cooling off" : "at a turning point");
+    /// <summary>Checks the detail panel's title, basket note and tone icons against the selected row; returns its headlines.</summary>
+    static List<HeadlineRow> CheckDetail(Control view, IndustryRow row)
+    {
+        Assert.Equal(row.Name + " · " + row.Verdict, Get<TextBlock>(view, "DetailTitle").Text);
+        Assert.Contains("Basket: " + row.M1 + " (1M), " + row.M3 + " (3M), " + row.Y1 + " (1Y).", Get<TextBlock>(view, "DetailNote").Text);
+        var heads = Rows<HeadlineRow>(view, "HeadlineList");
+        // Each icon follows the sign of TrendsData.Tone on its title: green for positive, red for
+        // negative, white for zero.
+        Assert.All(heads, h => Assert.Equal(Math.Sign(TrendsData.Tone(h.Title)) switch { 1 => "🟢", -1 => "🔴", _ => "⚪" }, h.ToneIcon));
+        return heads;
+    }
 
     [AvaloniaFact]
     public async Task IndustriesWithVerdictReturnsAndBuzz_AndTheGroupFilter()
@@ -70,10 +88,28 @@
 
         // Setting IsChecked on the group's radio button is enough to refilter the list; no click
         // is raised.
-        Get<WrapPanel>(view, "GroupBar").Children.OfType<RadioButton>().First(b => b.Content as string == "Hype themes").IsChecked = true;
+        Groups(view).First(b => b.Content as string == "Hype themes").IsChecked = true;
         var hype = Rows<IndustryRow>(view, "IndustryList");
         Assert.Equal(9, hype.Count);
         Assert.All(hype, r => Assert.Equal("Hype themes", r.Pulse.Industry.Group));
+    }
+
+    [AvaloniaFact]
+    public async Task EveryGroupButtonShowsItsOwnIndustries_AndTheOpeningChoiceBringsAllBack()
+    {
+        var (view, _, _) = await Open();
+        var rows = Rows<IndustryRow>(view, "IndustryList");
+        // The one button checked on opening stands for the unfiltered list.
+        var everything = Groups(view).Single(b => b.IsChecked == true);
+        foreach (var group in rows.Select(r => r.Pulse.Industry.Group).Distinct())
+        {
+            Groups(view).Single(b => b.Content as string == group).IsChecked = true;
+            var shown = Rows<IndustryRow>(view, "IndustryList");
+            Assert.Equal(rows.Where(r => r.Pulse.Industry.Group == group).Select(r => r.Name).Order(), shown.Select(r => r.Name).Order());
+            Assert.Equal(shown.Select(r => r.Pulse.Score).OrderDescending(), shown.Select(r => r.Pulse.Score));
+        }
+        everything.IsChecked = true;
+        Assert.Equal(rows.Select(r => r.Name), Rows<IndustryRow>(view, "IndustryList").Select(r => r.Name));
     }
 
     [AvaloniaFact]
@@ -85,13 +121,8 @@
         Assert.False(Get<Button>(view, "ShortButton").IsEnabled);
         Get<ListBox>(view, "IndustryList").SelectedItem = row;
 
-        Assert.Equal("Meme stocks · " + row.Verdict, Get<TextBlock>(view, "DetailTitle").Text);
-        Assert.Contains("Basket: " + row.M1 + " (1M), " + row.M3 + " (3M), " + row.Y1 + " (1Y).", Get<TextBlock>(view, "DetailNote").Text);
-        var heads = Rows<HeadlineRow>(view, "HeadlineList");
+        var heads = CheckDetail(view, row);
         Assert.NotEmpty(heads);
-        // Each icon follows the sign of TrendsData.Tone on its title: green for positive, red for
-        // negative, white for zero.
-        Assert.All(heads, h => Assert.Equal(Math.Sign(TrendsData.Tone(h.Title)) switch { 1 => "🟢", -1 => "🔴", _ => "⚪" }, h.ToneIcon));
         Assert.All(heads, h => Assert.StartsWith("https://news.google.com/rss/articles/", h.Url));
 
         var chips = Get<WrapPanel>(view, "TickerChips").Children.OfType<Button>().ToList();
@@ -104,14 +135,40 @@
         // The search query is the industry name in lower case with its space escaped as %20.
         Assert.EndsWith("https://news.google.com/search?q=meme%20stocks", await TestEnv.Launched("news.google.com/search?q=meme"));
         Click(Get<Button>(view, "ShortButton"));
-        // The short text turns the verdict into a phrase: IN gives heating up, OUT gives cooling
-        // off, NEUTRAL gives a turning point.
-        var verdict = row.Verdict.StartsWith("IN") ? "heating up" : row.Verdict.StartsWith("OUT") ? "cooling off" : "at a turning point";
-        Assert.Equal(["Meme stocks is " + verdict], shorts);
+        Assert.Equal([ShortText(row)], shorts);
 
         // Forces layout so the headline rows exist before their buttons are searched.
         view.UpdateLayout();
         Click(Get<ListBox>(view, "HeadlineList").GetVisualDescendants().OfType<Button>().First());
         Assert.EndsWith(heads[0].Url, await TestEnv.Launched(heads[0].Url));
     }
+
+    [AvaloniaFact]
+    public async Task EachIndustryInTurn_FillsTheDetailPanelAfresh_WithItsOwnChipsAndShort()
+    {
+        var (view, charts, shorts) = await Open();
+        var rows = Rows<IndustryRow>(view, "IndustryList");
+        List<Button> Chips() => Get<WrapPanel>(view, "TickerChips").Children.OfType<Button>().ToList();
+        // Selects the row and returns the chip texts and headline titles the panel then holds.
+        List<string> Select(IndustryRow row)
+        {
+            Get<ListBox>(view, "IndustryList").SelectedItem = row;
+            return [.. Chips().Select(c => (string)c.Content!), .. CheckDetail(view, row).Select(h => h.Title)];
+        }
+        var first = new Dictionary<string, List<string>>();
+        foreach (var row in rows)
+        {
+            first[row.Name] = Select(row);
+            charts.Clear();
+            shorts.Clear();
+            var chips = Chips();
+            Assert.NotEmpty(chips);
+            chips.ForEach(Click);
+            Assert.Equal(chips.Select(c => ((string)c.Content!).Split(' ')[0]), charts);
+            Click(Get<Button>(view, "ShortButton"));
+            Assert.Equal([ShortText(row)], shorts);
+        }
+        // On the way back each industry must show just what it showed the first time.
+        foreach (var row in rows.AsEnumerable().Reverse()) Assert.Equal(first[row.Name], Select(row));
+    }
 }
